The one-time info message in front of the top scores is used up by requests that never show it. When a profile that is signed in to Live and allowed online sessions opens the top scores, no message appears, yet the game records the intro as displayed. If the top scores are later opened with no profile, an offline profile or one without online sessions, the player gets no explanation. The intro should count as displayed only when a message is really shown. It should still appear at most once, even if the player backs out of it.

The trouble sits in the order of two things inside handleDisplayTopScores. TopScoresDialog.sIntroMessageWasDisplayed is set to true first, and only afterwards does the code fetch the player from GameInitComponent and work out whether there is anything to tell them. Three outcomes show a KuchibiConfirmDialog: no profile, a profile not signed in to Live, and a profile whose Privileges.AllowOnlineSessions is false. The fourth outcome, the profile that passes every check, opens TopScoresDialog directly. All four leave the flag true, so the flag says a message was displayed even in the one case where none was.

That matters because the flag is static and is what keeps the intro to a single appearance. The comment beside the assignment says so: the intro appears at most once across all instances. Once the flag has been raised by a request that had nothing to say, the one appearance is gone without the player having read a word. The name of the flag already describes the right rule, and the code simply does not follow it.

Take a concrete run. The flag starts false. A player with IsSignedInToLive true and AllowOnlineSessions true picks top scores. Today the flag becomes true and TopScoresDialog opens with no message. Later in the same run the profile signs out, so that Player is presumably null, and top scores are picked again. Today the flag is already true, so the noProfile title and text are never reached, although this is exactly the situation they were written for. With the assignment moved, the first request leaves the flag false, and the second one shows the noProfile message and raises the flag at that moment.

A second input shows what should not move. The flag is false and the first request comes from a profile with IsSignedInToLive false. Today the flag goes true and the nonLiveProfile message appears, with a proceed action that opens TopScoresDialog. Afterwards the flag still goes true, the same title, text, width argument of 900 and proceed label are used, and the proceed action still opens TopScoresDialog. Only the place where the flag is raised differs, and for this player that is not noticeable.

The smallest remedy would be to write the assignment into each of the three branches that show a message. I do not like that, because the three branches are already copies of each other apart from title and text. A fourth condition added later by copying could easily miss the flag, or someone could hoist it back above the checks to save the repetition, which would bring the fault back. Putting the assignment and the construction of the info dialog into one private method, showTopScoresInfoMessage, ties them together: whoever shows the message also records it, and nobody else in this flow does.

Another option is to raise the flag inside the proceed action, so that it means the player accepted the message. The existing comment argues against it, since it states that the intro appears at most once even if the proceed action never runs. A player who backs out has still had the text on screen, and showing it again on the next pick would be a new behaviour that the flag's name does not support. So I raise the flag just before showDialog is called for the info message, without waiting for the answer.

I also considered remembering each of the three situations separately, so that a player who saw the noProfile text would later see the silverProfile text as well. That would go beyond the fault. It would need more state than one boolean and would change the rule that there is only one intro. A player who has seen one of the three messages and later comes back with a different kind of profile is still not told anything further, and I leave that as it is.

The order of the checks has to stay, because each one relies on the previous. IsSignedInToLive is read only once player is known not to be null, and AllowOnlineSessions is consulted only for a profile that is signed in to Live. The new method takes no part in that decision. It receives a title and a message as strings and knows nothing about why they were chosen, so each branch keeps its condition and names its own pair of resources.

The proceed action remains an anonymous delegate without a parameter list, passed in the same position as before, so it fits whatever delegate type KuchibiConfirmDialog expects. It captures nothing but the dialog's own instance, and it still creates the TopScoresDialog only when it runs. Keeping the constructor arguments in the same order and with the same values means the info dialog itself should look and behave as it does now.

Several comments would become false if left alone. The summary at the top says the flag is set the first time top scores are requested, and the comment at the assignment says it is set before any dialog is shown. Both need to describe the new rule, and the branch for the fully privileged profile deserves a sentence saying that the flag stays untouched there on purpose. Otherwise that branch looks like an oversight to the next reader.

For the rest of the program little should be noticeable. The main dialog creates this dialog from the game object alone, and the menu and play tests wait for it by its type, neither of which is affected. What still has to be checked is whether anything else reads sIntroMessageWasDisplayed and expects it to be true after any visit to the top scores. Given its name that is unlikely, but a quick search is worthwhile.

A test should begin by setting the static flag to false, since it would otherwise carry over from earlier cases. It should then pin down that a fully privileged profile reaches TopScoresDialog with the flag still false, and that a following request without a profile shows the info dialog and turns the flag true. For each of the three limited situations it should check the matching title and text. One more case should back out of the info dialog and confirm that the flag stays true, because that is the half of the rule that must survive.

@@ -1,10 +1,10 @@
 /*
  * Offers three choices, medals, top scores and local highscores, opens the matching dialog for the
  * picked row, and closes itself on cancel. In trial mode the two score options show a full-version
- * teaser instead. The first time top scores are requested, a static flag on TopScoresDialog is
- * set. An info dialog may then be shown, depending on whether there is a signed-in profile,
- * whether it is signed in to Live and whether it may use online sessions, and its proceed action
- * opens the top scores.
+ * teaser instead. As long as a static flag on TopScoresDialog is not set, a request for top scores
+ * may lead to an info dialog first, depending on whether there is a signed-in profile, whether it
+ * is signed in to Live and whether it may use online sessions. Showing that info dialog sets the
+ * flag, and its proceed action opens the top scores.
  */
 using Microsoft.Xna.Framework.GamerServices;
 using GameLib;
@@ -91,65 +91,62 @@
 				}
 				else
 				{
-					// The flag is set before any dialog is shown and is static, so the intro
-					// appears at most once across all instances, even if its proceed action never
-					// runs.
-					TopScoresDialog.sIntroMessageWasDisplayed = true;
-
+					// The intro flag is not touched here, because it is not yet known whether there
+					// is anything to tell the player. showTopScoresInfoMessage() sets it.
 					SignedInGamer player = mMyGame.GameInitComponent.Player;
 					// Checks run in order: no profile, then a profile not on Live, then one
 					// without the online-session privilege. Each shows its own message with the
 					// same proceed action, which opens TopScoresDialog.
 					if(player == null)
 					{
-						mMyGame.Dialogs.showDialog(new KuchibiConfirmDialog(
+						showTopScoresInfoMessage(
 							Properties.Resources.topscoresDialogInfoMessage_title_noProfile,
-							Properties.Resources.topscoresDialogInfoMessage_msg_noProfile,
-							900,
-							Properties.Resources.topscoresDialogInfoMessage_msg_proceed,
-							true, 
-							mMyGame,
-							delegate
-							{
-								mMyGame.Dialogs.showDialog(new TopScoresDialog(mMyGame));
-							}));
+							Properties.Resources.topscoresDialogInfoMessage_msg_noProfile);
 					}
 					else if(!player.IsSignedInToLive)
 					{
-						mMyGame.Dialogs.showDialog(new KuchibiConfirmDialog(
+						showTopScoresInfoMessage(
 							Properties.Resources.topscoresDialogInfoMessage_title_nonLiveProfile,
-							Properties.Resources.topscoresDialogInfoMessage_msg_nonLiveProfile,
-							900,
-							Properties.Resources.topscoresDialogInfoMessage_msg_proceed,
-							true, 
-							mMyGame,
-							delegate
-							{
-								mMyGame.Dialogs.showDialog(new TopScoresDialog(mMyGame));
-							}));
+							Properties.Resources.topscoresDialogInfoMessage_msg_nonLiveProfile);
 					}
 					else if(!player.Privileges.AllowOnlineSessions)
 					{
-						mMyGame.Dialogs.showDialog(new KuchibiConfirmDialog(
+						showTopScoresInfoMessage(
 							Properties.Resources.topscoresDialogInfoMessage_title_silverProfile,
-							Properties.Resources.topscoresDialogInfoMessage_msg_silverProfile,
-							900,
-							Properties.Resources.topscoresDialogInfoMessage_msg_proceed,
-							true, 
-							mMyGame,
-							delegate
-							{
-								mMyGame.Dialogs.showDialog(new TopScoresDialog(mMyGame));
-							}));
+							Properties.Resources.topscoresDialogInfoMessage_msg_silverProfile);
 					}
 					else
 					{
 						// A profile that passes every check skips the info message and opens the
-						// top scores directly.
+						// top scores directly. The flag stays as it is, so the message is still
+						// due if a later request comes without such a profile.
 						mMyGame.Dialogs.showDialog(new TopScoresDialog(mMyGame));
 					}
 				}
 			}
+		}
+
+
+		//--------------------------------------------------------------------------
+		private void showTopScoresInfoMessage(string title, string message)
+		{
+			// The flag is set here, where a message is certain to be shown, so a request that goes
+			// straight to the top scores does not use up the intro. It is static and set without
+			// waiting for the proceed action, so the intro still appears at most once across all
+			// instances.
+			TopScoresDialog.sIntroMessageWasDisplayed = true;
+
+			mMyGame.Dialogs.showDialog(new KuchibiConfirmDialog(
+				title,
+				message,
+				900,
+				Properties.Resources.topscoresDialogInfoMessage_msg_proceed,
+				true,
+				mMyGame,
+				delegate
+				{
+					mMyGame.Dialogs.showDialog(new TopScoresDialog(mMyGame));
+				}));
 		}
 
 
